One malformed entry in the timeline response stops the whole screen. Examples are an element that is not an object, a null "id", or a "user" or "retweeted_status" that is not an object. The loading icon then spins forever with no retry button. Such entries should be skipped or tolerated instead.

Once the request succeeds, getTimeLine calls CancelInvoke on managerErrorIOS before it parses anything. From then on, any exception inside the parsing loop ends the coroutine with nothing left to recover. The loading icon stays on, the background never opens and botonTryAgain never appears. The loop trusts the shape of every element. It casts rawData [i] straight to Hashtable and calls kvp.Value.ToString() for "id". It also casts the "user" and "retweeted_status" values, and the nested retweet "user", to Hashtable and enumerates them. A null value in any of these places becomes a NullReferenceException. A string or number in any of the places cast to Hashtable becomes an InvalidCastException.

I would rather make the loop tolerant than wrap it in try/catch. A catch would throw away every good post because of one bad one, and it would need the whole loop body re-indented. So an element that is not a Hashtable is skipped with continue. The "id", "user", "retweeted_status" and nested "user" branches each gain a condition that the value is non-null or really is a Hashtable. The "user" branch used to test only parameters.ContainsKey ("retweeted_status"). Now it tests whether parameters ["retweeted_status"] is a Hashtable. That way a post whose retweeted_status is null still gets its author's avatar instead of an empty one. The comment above the retweet branch says the user branch is skipped when retweeted_status "exists", so it has to say "holds an object" instead.

Take an array whose first element is the string "x" and whose second is a valid post with in_reply_to_status_id null and text "hola". Today the cast on "x" throws and no panel is ever built. With the change, "x" is skipped and one panel shows "hola". Now take a single kept post carrying "retweeted_status": null. Today the foreach over a null retweet throws. With the change the retweet branch is ignored and fotoTweet comes from the post's own user. A post with a null id is still kept, with an empty tweetId.

A test should feed these shapes through getTimeLine. It should check that the four parallel lists stay the same length and hold only the well-formed posts. It should also check that the loading icon is hidden afterwards. The filter on in_reply_to_status_id stays exactly as it is.

@@ -108,7 +108,13 @@
 						string tweetId = string.Empty;
 						string fotoTweet = string.Empty;
 
-						Hashtable parameters = (Hashtable)rawData [i];
+						// An element that is not a JSON object cannot be a post. It is skipped so the
+						// cast does not end the coroutine after the timeout has been cancelled.
+						Hashtable parameters = rawData [i] as Hashtable;
+						if (parameters == null) {
+
+							continue;
+						}
 
 						foreach(DictionaryEntry kvp in parameters) { 
 
@@ -126,14 +132,15 @@
 
 								fecha = (string)kvp.Value;
 							}
-							if (key.Equals ("id")) {
+							if (key.Equals ("id") && kvp.Value != null) {
 
 								// The id goes through ToString because JSON gives it as a number.
 								tweetId = kvp.Value.ToString() ;
 							}
 							// The avatar comes from the author, or for a retweet from its
-							// original author.
-							if (key.Equals ("user") && !parameters.ContainsKey ("retweeted_status")) {
+							// original author. A "user" or "retweeted_status" value that is not an
+							// object is ignored.
+							if (key.Equals ("user") && kvp.Value is Hashtable && !(parameters ["retweeted_status"] is Hashtable)) {
 
 								Hashtable usuario = (Hashtable)kvp.Value;
 
@@ -147,18 +154,18 @@
 									}
 								}
 
-							}if (key.Equals ("retweeted_status")) {
+							}if (key.Equals ("retweeted_status") && kvp.Value is Hashtable) {
 
 								// The "user" branch above is skipped when "retweeted_status"
-								// exists, so the retweeted author's avatar is used whatever order
-								// the Hashtable enumerates in.
+								// holds an object, so the retweeted author's avatar is used
+								// whatever order the Hashtable enumerates in.
 								Hashtable retweet = (Hashtable)kvp.Value;
 
 								foreach(DictionaryEntry kvp2 in retweet) {
 
 									string key2 = (string)kvp2.Key;
 
-									if (key2.Equals ("user")) {
+									if (key2.Equals ("user") && kvp2.Value is Hashtable) {
 
 										Hashtable usuario = (Hashtable)kvp2.Value;
 
